The composite command leaves state behind when things go wrong. If a child's Execute throws, that child is never queued for rollback even when it can roll back, and the composite keeps pointing at it as the running child, so a later Cancel, Suspend or Resume still reaches it. The same happens after a normal run. During Rollback, one child that throws aborts the whole undo and leaves earlier children in place. When several children fail, only the last message survives. Rollback should always reach every child, report all failures, and leave no stale running child.

Today Execute walks _commands in order. Before each child it checks IsCanceled and stores the child in CurrentCommand. It then calls the child's Execute, pushes the child onto _completedCommands if CanRallback is true, and returns at the first result that is not Succeeded. Rollback announces RollbackStarted and returns NotAvailable when the stack is empty. Otherwise it pops children until the stack is empty or IsRollbackCanceled is set. It assigns _rollbackErrorMessage on every Failed result, so a later failure overwrites an earlier one.

I see three weaknesses in these lines, and all of them concern the composite's own job of running its children and undoing them. First, the push happens after the child's Execute returns. If that call throws, the push never happens. A child that did part of its work before throwing is then invisible to Rollback, even though the existing comment says a failed step that can roll back should still be undone. A throw is only a harsher kind of failure, and it should be treated the same way.

Second, CurrentCommand is never cleared. After Execute returns on any of its three paths, or after a child throws, CurrentCommand still refers to the last child that ran. CancelInternal, SuspendInternal and ResumeInternal forward to whatever CurrentCommand holds. A Cancel that arrives after the composite has finished therefore calls Cancel on a child that is already done. The doc comment on CancelInternal says it does nothing "between children", but the field is not null there either; it still holds the child that ran last.

Third, Rollback has no protection against a child whose Rollback throws. The loop has already popped that child, so the exception escapes and every child still on the stack stays un-undone. Those are the ones executed earlier. The loop is written to continue past failures, and a throw defeats that. On top of this, when two children fail, the caller learns only about the one rolled back last. That is the child executed first, which is often the least informative.

For Execute I want a try/finally that clears CurrentCommand on every exit. I could set CurrentCommand = null before each of the three returns, but that misses the exception path and spreads the same line around. Instead I keep the loop as it is in a private ExecuteChildren method. The public Execute becomes a try that returns ExecuteChildren(memento) and a finally that sets CurrentCommand to null. The loop body then barely changes, and the override signature stays the same. The subclasses that override Execute and probably call base.Execute keep working.

For the push, I move the child call into a small ExecuteChild helper. It calls command.Execute(memento) inside a try and checks CanRallback in the finally. The push therefore happens whether the child returns or throws. The exception still propagates out of Execute. I am deliberately not turning a throwing child into a Failed status, because that would change what callers of Execute see. The task is only about leaving a consistent state behind. The old comment about pushing before the result is checked moves into the meaning of that helper, and the doc comment on _completedCommands gets one more sentence saying a child is pushed even when its Execute throws.

For Rollback, a RollbackChild helper wraps command.Rollback() in a try/catch on Exception. A throw counts as Failed, and the exception's Message is the error text. A returned Failed adds command.RollbackErrorMessage, as today. Every other result passes through unchanged, so a child returning Canceled is still not counted as a failure, and the existing comment keeps saying so. Catching Exception broadly is usually a smell. In a rollback loop, though, the alternative is abandoning the undo of children that are otherwise fine. The failure is still reported through the Failed status and the message.

The messages collect in a local List<string> that lives for one Rollback call. After each failure, _rollbackErrorMessage is rebuilt from that list. If the rollback is later cancelled through IsRollbackCanceled, the message still reflects every failure seen up to that point, just as the old code kept the last one. A CombineMessages helper returns the only entry unchanged when there is one failure. That keeps the single-failure case exactly as it is today, including a null message from the child. With several entries it joins them with Environment.NewLine, in the order they were rolled back. That needs using System, which also covers the catch clause. _rollbackErrorMessage is assigned RollbackErrorMessage today, so it is probably a string; CombineMessages relies on that.

Here is how an example rollback changes. Children A and B both executed and can roll back, so the stack pops B first. Suppose B returns Failed with "B msg" and A returns Failed with "A msg". Today Rollback returns Failed with _rollbackErrorMessage equal to "A msg". With the new lines it returns Failed with "B msg", a newline, then "A msg". Now suppose instead that B's Rollback throws an InvalidOperationException with the message "boom". Today the exception leaves Rollback, A is never rolled back, and A stays on the stack. With the new lines "boom" is recorded, A is still rolled back, and Rollback returns Failed, with the message holding "boom" plus A's message if A also fails.

Execute changes as well. Take a child X with CanRallback true whose Execute throws. Today X is not on the stack, and CurrentCommand is still X after the exception leaves Execute. With the new lines X is on the stack, CurrentCommand is null, and the same exception reaches the caller. After a successful run of three children, CurrentCommand used to be the third child and is now null. A Cancel arriving then no longer touches any child, which is what the doc comment intends; I reword that comment to say it forwards to the child running or run last, and does nothing once Execute has returned or thrown.

A few edge cases need care. CancelInternal holds _commandsLocker while it reads CurrentCommand, and the finally's setter takes the same lock. A Cancel racing with the end of Execute therefore either reaches the last child or sees null, never a torn value. Monitor is reentrant, so the nested lock inside CancelInternal stays fine. If CanRallback itself throws inside the finally while a child exception is propagating, that newer exception replaces the child's. I accept this, since a property that throws is a defect in the child. The empty-stack NotAvailable path and its comment are unchanged. If a subclass pushes onto _completedCommands itself, the new lines do not interfere, because I do not clear the stack anywhere.

Callers will notice three things. Rollback no longer throws when a child's Rollback throws. The rollback message now lists every failure once more than one child fails. CurrentCommand is null after Execute ends. Execute's statuses, the first-failure _commandErrorMessage and the order of children are unchanged. The header comment at the top of the class has to describe all of this, since it currently claims the last failure's message is kept.

Tests should cover these cases. A child whose Execute throws is pushed and later rolled back. CurrentCommand is null after success, after failure, after cancellation and after a throw. A throwing child Rollback does not stop earlier children from being rolled back, and the result is Failed with the exception's message. Two failing rollbacks give both messages in pop order. A single failure gives exactly the child's message. A child returning Canceled from Rollback leaves the status Succeeded.

@@ -1,10 +1,13 @@
 /*
  * Runs child commands in the order they were added and rolls them back in reverse. Execute polls
  * for cancel before each child and records the running child as CurrentCommand, so cancel, suspend
- * and resume reach it. Each child that can roll back is pushed onto a stack, and the first child
- * that does not succeed stops the run and passes on its error message. Rollback pops the stack,
- * continuing past failures and keeping the last failure's message.
+ * and resume reach it; once Execute returns or throws, CurrentCommand is cleared again. Each child
+ * that can roll back is pushed onto a stack, also when its Execute throws, and the first child that
+ * does not succeed stops the run and passes on its error message. Rollback pops the stack,
+ * continuing past failures and past children whose rollback throws, and reports the messages of
+ * all failed children, in the order they were rolled back.
  */
+using System;
 using System.Collections.Generic;
 using RALSATOR.AmtSpecific;
 using RALSATOR.UI;
@@ -16,7 +19,8 @@
         #region protected members
         /// <summary>
         /// Children that ran and can roll back, popped last-in first-out so they are undone in
-        /// reverse order.
+        /// reverse order. A child is pushed even when its Execute throws, since it may have done
+        /// part of its work before failing.
         /// </summary>
         protected Stack<ICommand<AlertChangeState>> _completedCommands = new Stack<ICommand<AlertChangeState>>();
         protected List<ICommand<AlertChangeState>> _commands = new List<ICommand<AlertChangeState>>();
@@ -70,6 +74,20 @@
 
         public override CommandStatus Execute(IMemento<AlertChangeState> memento)
         {
+            try
+            {
+                return ExecuteChildren(memento);
+            }
+            finally
+            {
+                // No child runs once Execute is over, so a late Cancel, Suspend or Resume must not
+                // reach the child that ran last.
+                CurrentCommand = null;
+            }
+        }
+
+        private CommandStatus ExecuteChildren(IMemento<AlertChangeState> memento)
+        {
             foreach (ICommand<AlertChangeState> command in _commands)
             {
                 if (IsCanceled)
@@ -79,13 +97,7 @@
 
                 CurrentCommand = command;
 
-                CommandStatus result = command.Execute(memento);
-                // A child is pushed before its result is checked, so a failed step that reports it
-                // can roll back is still undone.
-                if (command.CanRallback)
-                {
-                    _completedCommands.Push(command);
-                }
+                CommandStatus result = ExecuteChild(command, memento);
 
                 if (result != CommandStatus.Succeeded)
                 {
@@ -109,6 +121,7 @@
             }
 
             CommandStatus status = CommandStatus.Succeeded;
+            List<string> failureMessages = new List<string>();
             while (_completedCommands.Count > 0)
             {
                 if (IsRollbackCanceled)
@@ -117,11 +130,12 @@
                 }
 
                 ICommand<AlertChangeState> completedCommand = _completedCommands.Pop();
-                // A failed child rollback does not stop the loop, and a later failure overwrites
-                // the message. A child returning Canceled is not counted as failed.
-                if (completedCommand.Rollback() == CommandStatus.Failed)
-                {
-                    _rollbackErrorMessage = completedCommand.RollbackErrorMessage;
+                // A failed or throwing child rollback does not stop the loop, and its message is
+                // kept next to those of earlier failures. A child returning Canceled is not
+                // counted as failed.
+                if (RollbackChild(completedCommand, failureMessages) == CommandStatus.Failed)
+                {
+                    _rollbackErrorMessage = CombineMessages(failureMessages);
                     status = CommandStatus.Failed;
                 }
             }
@@ -131,11 +145,70 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Runs one child and pushes it for rollback if it can roll back, whether it returns or
+        /// throws. An exception still reaches the caller of Execute.
+        /// </summary>
+        private CommandStatus ExecuteChild(ICommand<AlertChangeState> command, IMemento<AlertChangeState> memento)
+        {
+            try
+            {
+                return command.Execute(memento);
+            }
+            finally
+            {
+                if (command.CanRallback)
+                {
+                    _completedCommands.Push(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back one child. A child whose rollback throws counts as failed, with the exception
+        /// message as its error, so the remaining children are still rolled back.
+        /// </summary>
+        private static CommandStatus RollbackChild(ICommand<AlertChangeState> command, List<string> failureMessages)
+        {
+            CommandStatus result;
+            try
+            {
+                result = command.Rollback();
+            }
+            catch (Exception ex)
+            {
+                failureMessages.Add(ex.Message);
+                return CommandStatus.Failed;
+            }
+
+            if (result == CommandStatus.Failed)
+            {
+                failureMessages.Add(command.RollbackErrorMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A single failure keeps its message unchanged; several are joined one per line.
+        /// </summary>
+        private static string CombineMessages(List<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        #endregion
+
         #region overriden methods
 
         /// <summary>
-        /// Runs inside the base lock and forwards to whichever child is running; between children
-        /// it does nothing.
+        /// Runs inside the base lock and forwards to whichever child is running or ran last; once
+        /// Execute has returned or thrown it does nothing.
         /// </summary>
         protected override void CancelInternal()
         {
